Parsing a classification reply waits on the UI thread once for every topic element, so a long category list costs one dispatcher round trip per item while the UI thread stays busy. The items should still be created on the UI thread, but with the whole list prepared in a single round trip.

ParseXml walks the topic elements and, for each one, posts a lambda to `Deployment.Current.Dispatcher` that creates one `AppClassifyItem`. It then blocks on `WaitUiThread.WaitOne()` before reading that topic's child elements. The background thread and the UI thread therefore hand off once per topic. Each handoff means queueing behind whatever the dispatcher is already doing, and every item pays that wait in sequence. A reply with three topics makes three BeginInvoke/WaitOne pairs. A reply with a few hundred makes a few hundred. Only the construction needs the UI thread. Reading `iconurl`, `appname`, `detail`, `classid` and `classifycount` from the XML does not.

I plan to collect the topic elements into a list first. That gives the count, so one dispatcher call can construct the whole array of items, followed by a single WaitOne. The existing loop then fills each item from its matching topic by index, so the order of `itemlist` stays the order of the topics. I keep the dispatcher rather than constructing items on the worker thread. The current code goes out of its way to build them on the UI thread, which suggests `AppClassifyItem` has thread-affine state. That probably still has to be checked before anyone relaxes it. With this approach, three topics give one round trip instead of three.

When there are no topic elements, the present code never touches the dispatcher and returns an empty list. I skip the dispatch when the array is empty so that case stays the same. The early `return null` for a zero result code happens before any of this and does not change. If one topic lacks a child element, the inner catch still returns null. The difference is that the items for later topics have already been constructed and are simply dropped. I assume the constructor has no side effects that matter. The header comment says each item is created with its own blocking wait, so it has to change to describe the single batched call.

A test should check that several topics come back in document order with their fields set. It should also check that a reply with a missing `classid` still gives null, and that zero topics still give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Turns a server XML reply into a flat list of classification items and builds the request URL for
  * that list. ParseXml first checks each resultinfo element for a zero result code, then creates
- * one AppClassifyItem per topic element. It creates each item on the UI dispatcher and blocks
- * until the item exists, so it must run off the UI thread. On a null document or a parse failure
+ * one AppClassifyItem per topic element. It creates all items in a single UI dispatcher call and
+ * blocks until they exist, so it must run off the UI thread. On a null document or a parse failure
  * it returns null and rolls back the paging state held in the base class.
  */
 using System;
@@ -56,19 +56,26 @@
                         return null;
                     }
                 }
-                System.Threading.AutoResetEvent WaitUiThread = new AutoResetEvent(false);
                 //解析返回的结果，应用基本信息
-                foreach (XElement xeROOT in xdoc.Element("elvatec").Descendants("topic"))
+                List<XElement> topics = new List<XElement>(xdoc.Element("elvatec").Descendants("topic"));
+                AppClassifyItem[] items = new AppClassifyItem[topics.Count];
+                if (items.Length > 0)
                 {
-                    AppClassifyItem Item = null;
-                    // Items are built on the dispatcher thread, and WaitOne below blocks until
+                    // All items are built in one dispatcher call, and WaitOne below blocks until
                     // this lambda runs, so calling ParseXml on the UI thread would never return.
+                    System.Threading.AutoResetEvent WaitUiThread = new AutoResetEvent(false);
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        Item = new AppClassifyItem();
+                        for (int n = 0; n < items.Length; n++)
+                            items[n] = new AppClassifyItem();
                         WaitUiThread.Set();
                     });
                     WaitUiThread.WaitOne();
+                }
+                for (int i = 0; i < topics.Count; i++)
+                {
+                    XElement xeROOT = topics[i];
+                    AppClassifyItem Item = items[i];
                     try
                     {
                         Item.IconUrl = xeROOT.Element("iconurl").Value;
